A custom LUT path pasted with surrounding double quotes, as a file manager's "copy as path" produces, survives sanitizing with the quotes still in it. The validator then checks the quoted text, and a loader would get a path that cannot open. Sanitizing should remove one pair of wrapping quotes.

Today `Sanitize` only checks `CustomLutPath` for blankness and trims it. Quotes are ordinary non-whitespace characters, so a value like `"C:\Luts\film.cube"`, quotes included, counts as valid. It is passed to `isLutFileAllowed` as is and stored as is. A literal `""` (two quote characters) is also non-blank. With `LutPreset` set to `CustomCube`, the reconciliation step therefore keeps the preset on a path that is really empty. The sanitizer's job is to turn user-entered settings into something the renderer can use, and this is a common way to enter a path.

I'll move the path cleanup into a small private helper. It returns null for blank input, trims, strips one matching pair of leading and trailing double quotes, trims again, and returns null if nothing remains. The helper returns null instead of an empty string, so the later `IsNullOrWhiteSpace(CustomLutPath)` check in the `CustomCube` branch handles a quoted-empty path exactly like a blank one and demotes the preset to None. The validator call keeps its meaning: it only runs on a non-null, normalised path, and a refusal still clears the path. I strip only a matching pair, not every quote character. A lone leading quote, or a quote inside the path, is left alone, so I don't silently rewrite something that might be intentional.

Examples with `CustomCube`: `  "C:\Luts\film.cube" ` now becomes `C:\Luts\film.cube`, and the validator sees that too. Before, the stored value kept its quotes. Input `""` now yields null and the preset falls back to None, where before `""` was stored and `CustomCube` stayed. Input `C:\Luts\film.cube` without quotes comes out the same as before.

The `Sanitize` doc comment says a non-blank path is "kept after trimming", which is no longer the whole story, so I'll fix it. Tests should cover a quoted path, a quoted path with inner padding, `""`, a single unmatched quote, and that the validator receives the unquoted path.

@@ -82,8 +82,8 @@
     };
 
     /// <summary>
-    /// isLutFileAllowed is optional; when it is null, any non-blank CustomLutPath is kept after
-    /// trimming. Path cleanup must run before the preset reconciliation at the end, because a
+    /// isLutFileAllowed is optional; when it is null, any CustomLutPath that is non-blank after
+    /// trimming and unquoting is kept. Path cleanup must run before the preset reconciliation at the end, because a
     /// rejected path is what demotes CustomCube to None.
     /// </summary>
     public void Sanitize(Func<string, bool>? isLutFileAllowed = null)
@@ -119,18 +119,11 @@
         // same as a missing id.
         StylePresetId = string.IsNullOrWhiteSpace(StylePresetId) ? null : StylePresetId.Trim();
 
-        if (string.IsNullOrWhiteSpace(CustomLutPath))
+        CustomLutPath = NormalizeLutPath(CustomLutPath);
+        // The validator sees the trimmed, unquoted path, and a refusal clears the path entirely.
+        if (CustomLutPath is not null && isLutFileAllowed is not null && !isLutFileAllowed(CustomLutPath))
         {
             CustomLutPath = null;
-        }
-        else
-        {
-            CustomLutPath = CustomLutPath.Trim();
-            // The validator sees the trimmed path, and a refusal clears the path entirely.
-            if (isLutFileAllowed is not null && !isLutFileAllowed(CustomLutPath))
-            {
-                CustomLutPath = null;
-            }
         }
 
         // CustomCube reads only the file path, so any style id is dropped. If the path was blank
@@ -165,6 +158,26 @@
     }
 
     /// <summary>
+    /// Trims the path and strips one matching pair of surrounding double quotes, as left by copying
+    /// a path from a file manager. Returns null when nothing remains.
+    /// </summary>
+    private static string? NormalizeLutPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        var trimmed = path.Trim();
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
+        {
+            trimmed = trimmed[1..^1].Trim();
+        }
+
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
     /// A non-finite value returns the fallback instead of the nearest bound. For example, +Infinity
     /// for BlurStrength yields 1, not 2.5.
     /// </summary>
